When a game ends, the only way to start another is through the difficulty menu, even when the player just wants the same level again. That costs an extra tap after every win, every new best and every give-up. Players should be able to start a fresh board at the level they just played, with the clock reset and the Hint button and level labels set as if they had picked that level. If no game has been played yet, the difficulty menu should open instead. Picking a level from the menu must behave exactly as it does now.

Today a new board can only be started by one of the three public level methods, Easy, Medium and Difficult. Each one sets diff, hides DifficultyMenu, shows the Board, empties the nine cells and resets their sprites to Button_6, turns the nine number buttons back on, calls NewNumber, zeroes Timer.timerCount, sets Time.timeScale back to 1, re-enables the Give up, Pause and Hint buttons (Hint only below hard), and writes the level name into EndLevelInfo and BestLevelInfo. The existing restart route ends by showing DifficultyMenu, so every replay needs a second choice even though diff already holds the level that was just played.

What I want is a "play again" entry point that the end panels and the restart confirmation can call. It should skip the difficulty menu and rebuild the board for the current diff. diff already has the right shape for this: 1, 2 or 3 once a level has been picked, and 0 before any level has been chosen. Its comment says so.

The obvious shortcut would be to write a fourth copy of the level setup inside the new method and branch on diff. The three existing methods are already almost line-for-line copies. They differ only in the value given to diff, whether Hintbutton is interactable, and the two label strings. A fourth copy would mean any later fix to board setup has to be made in four places. So I will pull the shared body into one private method that takes the level number. Easy, Medium and Difficult each shrink to a single call with 1, 2 or 3, and the new public method calls the same helper with diff.

I considered routing the new method through the existing public ones, for example a switch on diff that calls Easy, Medium or Difficult. That works, but it keeps all the duplication and adds another place where the numbers 1–3 are mapped to behaviour. One parameterised setup is simpler, and the order of operations lives in one place.

That order matters, and the helper has to keep it exactly. diff must be set before NewNumber runs, because NewNumber reads it to decide the easy reveal. The cell-clearing loop must also run before NewNumber. Otherwise resetting the sprites to Button_6 would wipe out the Button1_12 sprite the reveal puts on the revealed cell. The comment that explains this moves into the helper with the code. The timer reset and the Time.timeScale of 1 follow NewNumber as they do now, and the Giveup comment about undoing timeScale 0 moves along too.

The per-level differences become expressions on the level argument. Hintbutton.interactable becomes level != 3, which gives true for 1 and 2 and false for 3, the same as the three literals today. The label becomes a small conditional that picks "EASY LEVEL" for 1, "MEDIUM LEVEL" for 2 and "HARD LEVEL" otherwise, and that one string goes into both EndLevelInfo and BestLevelInfo. The private helper is only ever called with 1, 2, 3 or a non-zero diff, so the "otherwise" arm only ever sees 3.

The new public method first hides the panels it can be reached from: RestartMenu, EndMenu and BestTimeMenu. It also hides StartMenu, mirroring the set the restart route switches off. If diff is 0, no level has been played since the component started, so there is nothing to repeat. In that case it shows DifficultyMenu and returns, which matches what the existing restart route does. Otherwise it calls the helper with diff. The helper hides DifficultyMenu and shows Board as usual, so the player lands straight on a fresh board.

One case deserves care: replaying after Giveup. Giveup sets Time.timeScale to 0 and turns off the number, Hint, Give up and Pause buttons. Because replay goes through the same helper as the level buttons, Time.timeScale goes back to 1 and every one of those buttons is re-enabled, except Hint on a hard replay. Otherwise the new board would come up frozen with a dead keypad. Sharing the helper also gives the same cell clearing, so the revealed solution from the give-up does not linger.

Another case is a replay after a solved easy game. NewNumber runs with diff still 1, so exactly one random cell is revealed and marked with Button1_12, as with a fresh pick from the menu. A medium replay reveals nothing. A hard replay leaves Hintbutton off.

Two worked examples. Today, a player who finishes a hard board and lands on EndMenu with diff 3 has to go through the restart route and then tap the hard button. Only then is diff set to 3 again, the cells clear, Timer.timerCount becomes 0f and the labels read "HARD LEVEL". With the new method, one call from EndMenu hides EndMenu and runs the setup with level 3: Hintbutton.interactable is false, both labels read "HARD LEVEL", the timer is 0f and Time.timeScale is 1. Second example: on a fresh launch diff is 0, so calling the new method shows DifficultyMenu and leaves the Board hidden, and no NewNumber runs.

Callers elsewhere keep working. The three level methods keep their names and public signatures, so existing button bindings still resolve. They produce the same state as before because the helper runs the same statements in the same order. Other code reads finishedList, resultlist and symbolinboard after a level starts and expects the operator labels and results NewNumber writes; those still come from the one unchanged NewNumber call. The number buttons Number1 to Number9 end up interactable exactly as before.

A few comments need attention. The doc comment on diff should mention that replay reads it, because it now also records the last level played rather than only gating the easy reveal. The summary on Difficult says the Hint button "is disabled below". After the change that line lives in the helper, so the wording has to point there. The Giveup summary says the board stays locked until a difficulty method turns the buttons back on. Replay now does that too, so I will name it there as well. The summary above Easy, which says the three levels differ only in diff, the Hint button and the labels, stays true and now describes exactly the helper's parameter.

Nothing here touches stored data. The PlayerPrefs keys, the leaderboard reporting in Assign and the timing logic are unchanged. A replayed game is timed and scored exactly like one started from the menu, because Timer.timerCount is reset in the same place.

A test should pin down several things. Calling Easy, Medium and Difficult leaves diff-dependent state as before: Hint interactable true, true, false; labels "EASY LEVEL", "MEDIUM LEVEL", "HARD LEVEL"; exactly one revealed cell only for easy. Replay after a hard game gives hard-level state with EndMenu hidden and Board shown. Replay after Giveup restores Time.timeScale to 1 and all nine number buttons to interactable. Replay with diff still 0 shows DifficultyMenu and does not draw a board.

@@ -38,7 +38,8 @@
     public GameObject Infopop, StartMenu, EndMenu, Board, QuitMenu, Pause, RestartMenu, FinishQuit, StartQuit, BestQuit, BestTimeMenu, DifficultyMenu;
     public Text Infopoptext;
     /// <summary>
-    /// 1 easy, 2 medium, 3 hard; 0 until a difficulty method runs.
+    /// 1 easy, 2 medium, 3 hard; 0 until a difficulty method runs. PlayAgain reads it to start
+    /// another board at the last level played.
     /// </summary>
     int diff;
     /// <summary>
@@ -153,6 +154,24 @@
         BestTimeMenu.SetActive(false);
         StartMenu.SetActive(false);
         DifficultyMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a fresh board at the level last played, skipping DifficultyMenu; before any level
+    /// has been picked it opens DifficultyMenu instead.
+    /// </summary>
+    public void PlayAgain()
+    {
+        RestartMenu.SetActive(false);
+        EndMenu.SetActive(false);
+        BestTimeMenu.SetActive(false);
+        StartMenu.SetActive(false);
+        if (diff == 0)
+        {
+            DifficultyMenu.SetActive(true);
+            return;
+        }
+        StartLevel(diff);
     }
 
     public void Reload()
@@ -191,7 +210,32 @@
     /// </summary>
     public void Easy()
     {
-        diff = 1;
+        StartLevel(1);
+    }
+
+    /// <summary>
+    /// Same as Easy with diff 2, so NewNumber reveals no cell.
+    /// </summary>
+    public void Medium()
+    {
+        StartLevel(2);
+    }
+
+    /// <summary>
+    /// Diff 3: no reveal, and StartLevel disables the Hint button.
+    /// </summary>
+    public void Difficult()
+    {
+        StartLevel(3);
+    }
+
+    /// <summary>
+    /// Shared board setup for Easy, Medium, Difficult and PlayAgain; level takes the same values
+    /// as diff: 1 easy, 2 medium, 3 hard.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        diff = level;
         DifficultyMenu.SetActive(false);
         Board.SetActive(true);
         //setup interactable/uninteractable buttons
@@ -219,75 +263,11 @@
         Time.timeScale = 1;
         Giveupbutton.interactable = true;
         PauseButton.interactable = true;
-        Hintbutton.interactable = true;
-        EndLevelInfo.text = "EASY LEVEL";
-        BestLevelInfo.text = "EASY LEVEL";
-    }
-
-    /// <summary>
-    /// Same as Easy with diff 2, so NewNumber reveals no cell.
-    /// </summary>
-    public void Medium()
-    {
-        diff = 2;
-        DifficultyMenu.SetActive(false);
-        Board.SetActive(true);
-        //setup interactable/uninteractable buttons
-        for (int i = 0; i < 9; i++)
-        {
-            numberlist[i].text = string.Empty;
-            numberlist[i].GetComponentInParent<Button>().GetComponent<Image>().sprite = Button_6;
-        }
-        Number1.interactable = true;
-        Number2.interactable = true;
-        Number3.interactable = true;
-        Number4.interactable = true;
-        Number5.interactable = true;
-        Number6.interactable = true;
-        Number7.interactable = true;
-        Number8.interactable = true;
-        Number9.interactable = true;
-        NewNumber();
-        Timer.timerCount = 0f;
-        Time.timeScale = 1;
-        Giveupbutton.interactable = true;
-        PauseButton.interactable = true;
-        Hintbutton.interactable = true;
-        EndLevelInfo.text = "MEDIUM LEVEL";
-        BestLevelInfo.text = "MEDIUM LEVEL";
-    }
-
-    /// <summary>
-    /// Diff 3: no reveal, and the Hint button is disabled below.
-    /// </summary>
-    public void Difficult()
-    {
-        diff = 3;
-        DifficultyMenu.SetActive(false);
-        Board.SetActive(true);
-        //setup interactable/uninteractable buttons
-        for (int i = 0; i < 9; i++)
-        {
-            numberlist[i].text = string.Empty;
-            numberlist[i].GetComponentInParent<Button>().GetComponent<Image>().sprite = Button_6;
-        }
-        Number1.interactable = true;
-        Number2.interactable = true;
-        Number3.interactable = true;
-        Number4.interactable = true;
-        Number5.interactable = true;
-        Number6.interactable = true;
-        Number7.interactable = true;
-        Number8.interactable = true;
-        Number9.interactable = true;
-        NewNumber();
-        Timer.timerCount = 0f;
-        Time.timeScale = 1;
-        Giveupbutton.interactable = true;
-        PauseButton.interactable = true;
-        Hintbutton.interactable = false;
-        EndLevelInfo.text = "HARD LEVEL";
-        BestLevelInfo.text = "HARD LEVEL";
+        // Hard gets no hints.
+        Hintbutton.interactable = level != 3;
+        string levelName = level == 1 ? "EASY LEVEL" : level == 2 ? "MEDIUM LEVEL" : "HARD LEVEL";
+        EndLevelInfo.text = levelName;
+        BestLevelInfo.text = levelName;
     }
 
     public void NewNumber()
@@ -618,7 +598,8 @@
     }
 
     /// <summary>
-    /// Shows the solution and locks the board until a difficulty method turns the buttons back on.
+    /// Shows the solution and locks the board until a difficulty method or PlayAgain turns the
+    /// buttons back on.
     /// </summary>
     public void Giveup()
     {
